Murph states every effect twice. The stat rows on the card ("+55%", "+30%", "-10%") are typed by hand in Details, and the values actually applied (1.55, 1.30, 0.90) are typed again in SetupCard. Nothing ties the two together, so retuning a value means editing two far-apart places, and forgetting one leaves the card showing a bonus the player does not get. The card should describe each effect once, and the rows shown should follow from the values applied: same labels, same order, same colours and same text as today.

Details builds a literal array of three CardInfoStat objects. Each row has positive set to true, a stat label, a hand-written amount string and notAssigned for simepleAmount. SetupCard builds a dictionary from keys to setters, then calls "damage" with 1.55f, "health" with 1.30f and "reload" with 0.90f. The only link between "+55%" and 1.55f is the class comment, which says the two match. The code does not check this anywhere. If someone changes 1.55f to 1.60f, the card still reads "+55%" until they also find and fix the string in the other member.

I want one table that both members read. Each entry needs four things. There is the key into the setter dictionary, the label shown on the card and the value written to the stat. There is also a flag for stats where a value below 1 is the improvement. Reload time needs that flag: 0.90 shortens the reload, so the row is green even though the number drops. I'll use a small private struct with readonly fields and a constructor. The flag defaults to false, so damage and health only pass three arguments. A static readonly array of three entries keeps today's order: damage, health, reload time. The rows appear in array order, so the order on the card does not change.

A static helper turns an entry into a row. The percent is the value minus 1, times 100, rounded with Mathf.RoundToInt. The file already uses Mathf. The sign is a "+" for zero or more, and the number's own minus sign covers the rest. The row is positive when the value moves the stat in its better direction: below 1 when lower is better, above 1 otherwise. simepleAmount stays notAssigned on every row. I move the comment about notAssigned into the helper, because the literal array it sat in goes away. In Details, c.Stats becomes the table projected through the helper with Select and ToArray. System.Linq is already imported, so no new using is needed. I use a lambda rather than a method group so overload resolution is not an issue on older compilers.

I considered going the other way: keep the strings and parse "+55%" back into a number in SetupCard. That is backwards. The number is what matters in play, and the text should follow from it. Parsing would also have to cope with display spellings like "-10m/s2", which the CardDetails comments show as valid amounts. I also considered making the dictionary itself the table. But it holds setters for ten stats, and this card uses three. It also holds no labels, and it is built from the gun and statModifiers passed to SetupCard, so Details cannot read it. A separate static table keeps Details free of any gun or block.

Some examples. Damage at 1.55f gives (1.55 − 1) × 100. Float error makes that a hair under 55, and rounding gives 55, so the row reads "+55%" and is green, the same as today. Health at 1.30f rounds to 30, giving "+30%". Reload at 0.90f gives about −10.000002, which rounds to −10. Its flag is set and 0.90 is below 1, so it reads "-10%" in green, the same as the hand-typed row. Now suppose damage were retuned to 1.60f. Today the card would still say "+55%" while the gun got 1.60. With the table, the single change yields "+60%" and a 1.60 write together.

There are edge cases. A value of exactly 1 gives "+0%" and is not positive, which is honest for a no-op. A value that lands on a half percent goes to RoundToInt, which rounds half to even. Murph's values are all whole percents, so that never comes up here. A key in the table that the dictionary lacks throws KeyNotFoundException from the indexer. That is the same failure a misspelled literal key would hit today, so the setup path behaves no worse.

In SetupCard, the three literal calls become a loop over the table that calls the setter for each key with its value. The setters are unchanged, and each writes a different field, so the loop order cannot affect the result. The two comments around the old calls have to change. One spoke of "these three calls", and the reload comment should now point at the row built from the same value. The class summary also gets reworded: the match between value and row is now guaranteed, not just asserted.

Title, description, rarity, theme, art and the card's registration stay as they are. The only outside use is the registration call with Murph as a type argument, and nothing touches a public member or constructor. Details still returns three stats with the same label, amount, positive and simepleAmount values, so the card looks the same in hand and in the deck view.

A test should build Details and check each row: labels "Damage", "Health", "Reload Time" in that order, amounts "+55%", "+30%", "-10%", all positive, all notAssigned. It should also run SetupCard on a fresh gun and stat modifiers and check damage 1.55, health 1.30 and reloadTime 0.90. A third check is worth having: the helper given a value of exactly 1, and a value below 1 without the flag, should give "+0%" and a row that is not positive.

@@ -9,11 +9,37 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Card with three effects: damage is set to 1.55, health to 1.30 and reload time to 0.90. Values
-/// above 1 match the rows shown as gains, and 0.90 matches the reload row shown as -10%.
+/// Card with three effects: damage is set to 1.55, health to 1.30 and reload time to 0.90. The
+/// shown rows are built from the same table that applies the values, so a value above 1 reads as
+/// a gain and 0.90 on reload reads as -10%.
 /// </summary>
 public class Murph : SimpleCard
 {
+    // One entry per effect. Both the stat rows on the card and the values written in SetupCard
+    // come from this table, so the text shown cannot disagree with what is applied.
+    private struct StatModifier
+    {
+        public readonly string Key; // Key into the setter table in SetupCard.
+        public readonly string Label; // Stat name shown on the card.
+        public readonly float Value; // Value written to the stat.
+        public readonly bool LowerIsBetter; // True when a value below 1 is a gain, like reload time.
+
+        public StatModifier(string key, string label, float value, bool lowerIsBetter = false)
+        {
+            Key = key;
+            Label = label;
+            Value = value;
+            LowerIsBetter = lowerIsBetter;
+        }
+    }
+
+    private static readonly StatModifier[] Modifiers =
+    {
+        new StatModifier("damage", "Damage", 1.55f),
+        new StatModifier("health", "Health", 1.30f),
+        new StatModifier("reload", "Reload Time", 0.90f, true),
+    };
+
     // The following fields define all data needed to create the card
     public override CardDetails Details
     {
@@ -30,34 +56,25 @@
             // The art is fetched remotely by DeckSmithUtil. The card's art depends on that address
             // staying reachable.
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://cdn.discordapp.com/attachments/1013892271814475809/1280516595592073247/ICONICMURPH_1.png?ex=66d85d83&is=66d70c03&hm=c1ecc4273ea64a65cd8eef20c44eea1539aa72565e16cae29ef1a04e6d9b637d&"); // You can use this to get a remote image from a source.
-            c.Stats = new[]
-            {
-                new CardInfoStat()
-                {
-                    // Every row uses notAssigned, so none of these stats sets a size or chance for
-                    // its icon.
-                    positive = true, // Set this to true if this stat should be displayed in a green, positive, color.
-                    stat = "Damage", // Only specify what stat the amount is about. Like: Speed, damage.
-                    amount = "+55%", // Specificy the amount with the stat. Like: 30%, +20, -10m/s2
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned // Just controls how much chance the icon has to appear and its size.
-                },
-                new CardInfoStat()
-                {
-                    positive = true, // Set this to true if this stat should be displayed in a green, positive, color.
-                    stat = "Health", // Only specify what stat the amount is about. Like: Speed, damage.
-                    amount = "+30%", // Specificy the amount with the stat. Like: 30%, +20, -10m/s2
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned // Just controls how much chance the icon has to appear and its size.
-                },
-                new CardInfoStat()
-                {
-                    positive = true, // Set this to true if this stat should be displayed in a green, positive, color.
-                    stat = "Reload Time", // Only specify what stat the amount is about. Like: Speed, damage.
-                    amount = "-10%", // Specificy the amount with the stat. Like: 30%, +20, -10m/s2
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned // Just controls how much chance the icon has to appear and its size.
-                },
-            }; // From 0 - x amount of stats, preferrably up to 2, if exceeding the space shown on the card, it will just be cut off, but still displayed when viewing card from deck
+            // One row per entry in Modifiers, in table order.
+            c.Stats = Modifiers.Select(m => BuildStat(m)).ToArray(); // From 0 - x amount of stats, preferrably up to 2, if exceeding the space shown on the card, it will just be cut off, but still displayed when viewing card from deck
             return c;
         }
+    }
+    // Turns a modifier into its card row: 1.55 becomes "+55%", 0.90 becomes "-10%". A row is shown
+    // as positive when the value moves the stat in its better direction.
+    private static CardInfoStat BuildStat(StatModifier modifier)
+    {
+        int percent = Mathf.RoundToInt((modifier.Value - 1f) * 100f);
+        bool isGain = modifier.LowerIsBetter ? modifier.Value < 1f : modifier.Value > 1f;
+        return new CardInfoStat()
+        {
+            positive = isGain,
+            stat = modifier.Label,
+            amount = (percent >= 0 ? "+" : "") + percent + "%",
+            // Every row uses notAssigned, so none of these stats sets a size or chance for its icon.
+            simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+        };
     }
     // The Gun, CardStats, Statmodifiers & Block will be what's modified by the card.
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -77,11 +94,11 @@
             { "bounces", val => gun.reflects = (int)val },
             { "bulletSpeed", val => gun.projectileSpeed = val },
         };
-        // Each key sets a different field, so these three calls could run in any order with the
-        // same result.
-        statActions["damage"](1.55f);
-        statActions["health"](1.30f);
-        // 0.90 is written to gun.reloadTime, and the row above shows it as "-10%".
-        statActions["reload"](0.90f);
+        // Each key sets a different field, so the order of the table does not change the result.
+        // Reload's 0.90 is written to gun.reloadTime, the same value its row shows as "-10%".
+        foreach (var modifier in Modifiers)
+        {
+            statActions[modifier.Key](modifier.Value);
+        }
     }
 }
